The mission tests do repeated work inside their loops and assertions. The day's saved picks string is read and split again for every candidate mission. The daily rows are found by walking the panel hierarchy from the top once per row. Mission data and booster counts are fetched again for each check. This makes the tests slower than they need to be. It also keeps some cases narrow: only the first unpicked mission is tried, and the rebuilt day's picks are never checked. Each test should read these values once and use the savings to cover more.

The helpers in these tests are thin wrappers that do real work every time they are called. picks() reads the string saved under missions.date through getKey, splits it on underscores, skips the leading time and parses each remaining field. dailyRow(mission) walks missionPanel.transform, takes GetChild(3) and then GetChild(0), and only then indexes the row. daily(mission) creates a new DailyMission and runs convertDailyMission over MissionController.dataDailyMission, which probably parses that table each time. The tests call these helpers inside lambdas and repeated assertions, so the same lookup is done several times within one test.

The clearest case is progressOfMissionNotPickedTodayIsIgnored. The predicate passed to First is m => !picks().Contains(m), so picks() runs once for every candidate until an unpicked mission turns up. With today's picks being 0, 1 and 2, the predicate runs for m = 0, 1, 2 and 3. That is four reads of the saved key and four splits and parses, and all of them give the same three numbers. The value cannot change while First is scanning, so reading it inside the loop is pure waste.

The same pattern appears in belowLevel4TheNoticeShows and at the end of the first half of sameDayKeepsThePicksAndAnotherDayPicksAgain. Both run dailyRow(m) for each of the three picks, and each call repeats the two GetChild steps down to the row container before the row's own GetChild. finishedDailyMissionPaysOnce calls daily(mission) twice, once for count and once for value, so the mission data is converted twice. boosterRewardGivesThatManyDifferentBoosters reads saved(k) for the shown items and then reads it again for all seven keys in the Count, so the same saved keys are fetched twice.

I want each test to read its values once and reuse them. I will not cache anything in fields. The scene is rebuilt inside sameDayKeepsThePicksAndAnotherDayPicksAgain, and the picks are meant to change after the past day is written. A field filled early would hold stale picks and stale row transforms, and the test would then pass for the wrong reason. Locals scoped to the point where the value is known to be stable are the safe choice. Every read after Scene.build() is done fresh.

To support that, I split picks() into two overloads. The existing no-argument form keeps its name and its result, so any caller still gets the same array. It now delegates to a new overload that takes the raw saved string and does the splitting. That lets a test read getKey(missions.date) once and then both assert on the raw string and parse it, with no second read. The comment about Skip(1) dropping the time moves with the parsing, where it still applies.

In the same way, dailyRow(mission) gets a companion dailyRows() that returns the container, GetChild(3).GetChild(0) of the panel. dailyRow keeps its signature and now goes through dailyRows(). So status(dailyRow(mission)) in finishedDailyMissionPaysOnce behaves exactly as before. The loops, though, can fetch the container once and index it with GetChild(m). The child-index layout the header comment warns about is unchanged, and that comment stays accurate.

In finishedDailyMissionPaysOnce I hold daily(mission) in a local, data, right after the mission is picked, and use data.count for the progress and data.value for the payout check. Because mission is fixed there, the value cannot differ between the two uses. I leave the Scene.button(true, mission + 1) calls alone. receiveDailyMission may well rebuild or hide things, and I cannot be sure the same GameObject is still the one being asserted on afterwards, so reading it each time is the honest check.

In sameDayKeepsThePicksAndAnotherDayPicksAgain, the active-row check after the first rebuild takes dailyRows() once into rows. Reading it there is safe, because the rebuild has already happened and nothing touches the panel until the next build. After the second build I read getKey(missions.date) once into a local and assert StartsWith on it, as before. I also parse the same string with the new overload and check that the fresh picks are again three distinct missions. The test used to confirm only the time prefix and the reset progress. Nothing checked that the repick actually produced a valid set of three. With the string already in hand, that check costs nothing extra.

For progressOfMissionNotPickedTodayIsIgnored, reading today's picks once makes the scan cheap, and that opens a wider case. Instead of trying only the first unpicked mission, I collect every mission from 0 to 13 that is not in today's picks, send progress 5 to each, and assert that none of them gained a progress key. I also assert that picks() afterwards still equals today, so stray events do not disturb the day's choice. The existing test already indexes keyProcessDailyMission with a mission from that range, and its comment speaks of missions 0 to 13. So indexing the whole range is probably safe, though the array length is worth confirming. The comment on the test has to change, because it now describes all unpicked missions rather than the first one.

belowLevel4TheNoticeShows gets the same treatment. It takes rows once and asks DoesNotContain over picks() with rows.GetChild(m). The notice assertion stays as it is. It reads GetChild(1) of the same GetChild(3) parent, a sibling of the row container, so it is not part of the repeated walk.

In boosterRewardGivesThatManyDifferentBoosters I read each of the seven saved booster keys once into counts, in the order of the boosters array. Both assertions then use counts[i] instead of calling saved again: every shown item has a count above 0, and exactly three entries are above 0. The meaning of both checks is unchanged, because counts[i] is saved(boosters[i]). The outcome for a second claim that adds boosters is the same, since the Count over counts sees the same positives the Count over saved did. The Range(0, 9) scan over the reward items stays as it is. It reads the panel once per item and has no repeated work.

Edge cases. If the day's picks happened to include every mission from 0 to 13, the unpicked list would be empty, and Assert.All over an empty set passes without checking anything. The old First would have thrown in that case. With three picks out of fourteen there are always eleven unpicked missions, so this cannot happen. Parsing the rebuilt string assumes the new value has the same time-then-missions shape. The StartsWith assertion runs just before and already pins the time part, so a value with a malformed time part fails there first.

Nothing here changes what the game code is asked to do or what any helper returns for the inputs it gets today. picks(), dailyRow, status and daily keep their names and results. The only new surface is the string overload of picks and dailyRows(), and both are used inside this class. What these tests now pin down beyond before is that progress for every unpicked mission is ignored, that such progress leaves the day's picks intact, and that a repick after a past day still yields three distinct missions. That is in addition to each test reading its stable values once instead of once per iteration.

@@ -19,14 +19,24 @@
 
     int[] picks()
     {
+        return picks(missions.getKey(missions.date));
+    }
+
+    int[] picks(string value)
+    {
         // The saved value starts with getTime() and an underscore, so Skip(1) drops the time and
         // keeps only the mission numbers.
-        return missions.getKey(missions.date).Split('_').Skip(1).Select(int.Parse).ToArray();
+        return value.Split('_').Skip(1).Select(int.Parse).ToArray();
+    }
+
+    Transform dailyRows()
+    {
+        return missions.missionPanel.transform.GetChild(3).GetChild(0);
     }
 
     Transform dailyRow(int mission)
     {
-        return missions.missionPanel.transform.GetChild(3).GetChild(0).GetChild(mission);
+        return dailyRows().GetChild(mission);
     }
 
     Text status(Transform row)
@@ -52,14 +62,15 @@
     {
         level4();
         int mission = picks()[0];
-        missions.eventDailyMission(mission, daily(mission).count);
+        DailyMission data = daily(mission);
+        missions.eventDailyMission(mission, data.count);
         Assert.True(Scene.button(true, mission + 1).activeSelf);
         Assert.True(missions.missionButton.transform.GetChild(0).gameObject.activeSelf);
         missions.receiveDailyMission(Scene.button(true, mission + 1));
         // The second claim must pay nothing, so key 1 holds value only once and the row reads
         // RECEIVED.
         missions.receiveDailyMission(Scene.button(true, mission + 1));
-        Assert.Equal(daily(mission).value, saved(1));
+        Assert.Equal(data.value, saved(1));
         Assert.Equal("RECEIVED", status(dailyRow(mission)).text);
         Assert.False(missions.missionButton.transform.GetChild(0).gameObject.activeSelf);
     }
@@ -75,24 +86,32 @@
         Scene.build();
         Assert.Equal(today, picks());
         Assert.Equal(1, missions.getKey(missions.keyProcessDailyMission[today[0]], 0));
-        Assert.All(today, m => Assert.True(dailyRow(m).gameObject.activeSelf));
+        Transform rows = dailyRows();
+        Assert.All(today, m => Assert.True(rows.GetChild(m).gameObject.activeSelf));
 
         // Putting a past day in front of the same picks makes the next build pick again, with
-        // today's time in front and the progress back at 0.
+        // today's time in front, three different missions after it and the progress back at 0.
         missions.setKey("01:01:2000_" + string.Join("_", today), missions.date);
         Scene.build();
-        Assert.StartsWith(missions.getTime() + "_", missions.getKey(missions.date));
+        string again = missions.getKey(missions.date);
+        Assert.StartsWith(missions.getTime() + "_", again);
+        Assert.Equal(3, picks(again).Distinct().Count());
         Assert.Equal(0, missions.getKey(missions.keyProcessDailyMission[today[0]], 0));
     }
 
     [Fact]
     public void progressOfMissionNotPickedTodayIsIgnored()
     {
-        // Without level4, the first of missions 0 to 13 that was not picked gets progress 5, and
-        // no progress key may be written for it.
-        int other = Enumerable.Range(0, 14).First(m => !picks().Contains(m));
-        missions.eventDailyMission(other, 5);
-        Assert.False(PlayerPrefs.HasKey(missions.keyProcessDailyMission[other]));
+        // Without level4, every one of missions 0 to 13 that was not picked gets progress 5; no
+        // progress key may be written for any of them and the day's picks stay the same.
+        int[] today = picks();
+        int[] others = Enumerable.Range(0, 14).Where(m => !today.Contains(m)).ToArray();
+        foreach (int other in others)
+        {
+            missions.eventDailyMission(other, 5);
+        }
+        Assert.All(others, m => Assert.False(PlayerPrefs.HasKey(missions.keyProcessDailyMission[m])));
+        Assert.Equal(today, picks());
     }
 
     [Fact]
@@ -111,7 +130,8 @@
     public void belowLevel4TheNoticeShows()
     {
         Assert.True(missions.missionPanel.transform.GetChild(3).GetChild(1).gameObject.activeSelf);
-        Assert.DoesNotContain(picks(), m => dailyRow(m).gameObject.activeSelf);
+        Transform rows = dailyRows();
+        Assert.DoesNotContain(picks(), m => rows.GetChild(m).gameObject.activeSelf);
     }
 
     [Fact]
@@ -139,9 +159,10 @@
         int[] shown = Enumerable.Range(0, 9).Where(i => items.GetChild(i).gameObject.activeSelf).ToArray();
         // Three items show, each one's key holds more than 0, and exactly three of the seven keys
         // do, so the second claim added no boosters.
+        int[] counts = boosters.Select(k => saved(k)).ToArray();
         Assert.Equal(3, shown.Length);
-        Assert.All(shown, i => Assert.True(saved(boosters[i]) > 0));
-        Assert.Equal(3, boosters.Count(k => saved(k) > 0));
+        Assert.All(shown, i => Assert.True(counts[i] > 0));
+        Assert.Equal(3, counts.Count(c => c > 0));
     }
 
     [Fact]
